TemplateInformationView announces its minimum height only through the MinHeightChanged event. A host that attaches after the height has settled gets nothing until something changes again, and XAML cannot bind to an event at all. Please let hosts read the current figure at any time and bind to it, as a read-only RequiredMinHeight property on the view. It should carry the same number the event reports, be up to date before listeners are called, stay correct when nobody is listening, and go back to zero when the view has no model. MinHeightChanged itself must keep behaving as it does today.

The view already works out the number a host needs. RaiseMinHeightChangedEvent adds up the heights of the sections that are present and passes the sum to MinHeightChanged. The trouble is that the sum lives only in a local variable and in the event arguments. Once the listeners have returned, nobody can ask the view for it again, so each host has to subscribe early enough and keep its own copy.

The condition at the top of that method makes this stricter still. The whole calculation sits behind a check that handler is not null as well as _viewModel, so with no subscriber the sum is never even computed. Take the example in the method's own comment, errors at 40 and auxiliary templates at 60, with only errors present. If a host subscribes after the method has run, the 40 was never produced, and the host learns nothing until another trigger arrives. With a readable property the same run stores 40, and the late host simply reads it.

FieldsView sets the view's MaxHeight, in one place from a field called _templateInformationViewMinHeight. That is the sort of private copy the event pushes a host into, probably filled from the event arguments. I want that code to go on working untouched, so this has to be an addition beside the event, not a replacement for it. The event keeps its signature, its arguments and the conditions under which it fires.

I choose a dependency property over a plain getter because this is a WPF control and its host is likely laid out in XAML. A getter would solve the late reader but not binding, since a binding would have no change notification to follow. Registering it as read-only matters too: the figure is derived from the model and the measured sections, and a host that could assign it would leave the view reporting a number it never calculated. The private key keeps writing inside the class, while the public identifier allows reading and binding. I avoid driving the inherited MinHeight directly, because that would alter layout for every host that exists now.

In the calculation, the outer condition should depend only on _viewModel. The sum is then always computed when there is a model, stored first, and offered to MinHeightChanged afterwards through a null-conditional call, the same form the view uses for Expanded and Collapsed. Storing before raising is deliberate: a listener that reads the property from inside its handler must see the value it was just handed. With both sections present at 40 and 60, the property holds 100 and the event arguments carry 100 as well.

Losing the model needs its own treatment. Today the recalculation in the DataContextChanged handler happens only for a model that is not null, which was harmless while nothing was remembered. With a stored value, a view that showed 40 would go on claiming 40 after its DataContext became null. An else branch that clears the value through the key takes it back to the registered default of 0.0. I do not raise MinHeightChanged there, because it is not raised for a missing model now and a host could react to an extra notification of zero.

One limitation carries over unchanged. The recorded section heights stay 0 until their expander first sizes, so an early read can be too small, exactly as an early event can be. The property corrects itself when the calculation runs again, and a binding follows along. Its documentation should say so, so that nobody treats an early 0 as final. Setting an equal value again causes no property change notification, whereas the event still fires on every recalculation, and that difference is fine for bindings.

Tests need an STA thread and a laid-out view. They should pin down that the property is right with no subscriber, that it equals the event argument when read inside a handler, that a null DataContext returns it to 0 without raising the event, and that a second model after that gives a fresh sum. A binding to RequiredMinHeight that follows a change in HasErrors would cover the remaining promise.

@@ -20,6 +20,20 @@
         private double _auxiliaryTemplatesMinHeight;
 
         public const int DropDownItemHeight = 30;
+
+        // Only this view may set the value, so the key stays private. Hosts can read it and bind to it.
+        private static readonly DependencyPropertyKey RequiredMinHeightPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(RequiredMinHeight),
+                typeof(double),
+                typeof(TemplateInformationView),
+                new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Identifies the read-only RequiredMinHeight dependency property
+        /// </summary>
+        public static readonly DependencyProperty RequiredMinHeightProperty =
+            RequiredMinHeightPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Initializes a new TemplateInformationView
@@ -44,6 +58,11 @@
                     // HasAuxiliaryTemplates, so it is recomputed on every model change.
                     RaiseMinHeightChangedEvent();
                 }                
+                else
+                {
+                    // Without a model there are no sections, so go back to the default of zero.
+                    ClearValue(RequiredMinHeightPropertyKey);
+                }
             };
         }
 
@@ -84,6 +103,17 @@
         /// Event notification for when the minimum height of the view has changed.
         /// </summary>
         public event EventHandler<MinHeightEvevtArgs> MinHeightChanged;
+
+        /// <summary>
+        /// Gets the minimum height the view currently needs for the sections that are present.
+        /// This is the value last reported by MinHeightChanged, kept up to date even when nobody
+        /// listens to that event. It is zero without a view model, and can be too small until
+        /// the sections have been sized for the first time.
+        /// </summary>
+        public double RequiredMinHeight
+        {
+            get { return (double)GetValue(RequiredMinHeightProperty); }
+        }
 
         #region Private methods
 
@@ -137,13 +167,13 @@
 
         /// <summary>
         /// Adds the heights of only the sections that are present. For example, with errors at 40
-        /// and auxiliary templates at 60, and only errors present, the result is 40. Nothing is
-        /// raised when there are no listeners or no view model.
+        /// and auxiliary templates at 60, and only errors present, the result is 40. The result is
+        /// stored in RequiredMinHeight whether or not there are listeners. Nothing is stored or
+        /// raised when there is no view model.
         /// </summary>
         private void RaiseMinHeightChangedEvent()
         {
-            EventHandler<MinHeightEvevtArgs> handler = MinHeightChanged;
-            if (handler != null && _viewModel != null)
+            if (_viewModel != null)
             {
                 // The recorded heights stay 0 until their expander first sizes, so an early result
                 // can be too small. It is raised again once the heights are known.
@@ -156,7 +186,9 @@
                 {
                     minHeight += _auxiliaryTemplatesMinHeight;
                 }
-                handler(this, new MinHeightEvevtArgs(minHeight));
+                // Stored first, so that a listener reading the property sees the value it is given.
+                SetValue(RequiredMinHeightPropertyKey, minHeight);
+                MinHeightChanged?.Invoke(this, new MinHeightEvevtArgs(minHeight));
             }
         }
         #endregion
